The keyed API on this list box only supports adding items at the end. A key stores the index its item had when it was added, so removing or inserting items makes the keys go stale. After an earlier removal, a lookup by key returns the wrong item or fails with an index error. Callers who key their items can only clear everything and rebuild.

I want keyed insertion, removal by key or by position, and a combined clear that keeps every remaining key pointing at its own item. A tooltip left over from a row that has moved should not stick.

Today the list box keeps a `Dictionary<string, int>` named `m_idxdict`. Its doc comment says it holds the index an item had at `AddItemWithKey`. `AddItemWithKey` records `Items.Count` as the new index and then calls `Items.Add`, so the stored value is correct at that moment. `GetItemByKey` and `GetItemIndexByKey` read it back unchanged. The only other key operations are `ClearItemKeys` and `RemoveItemKey`. Both touch the dictionary alone and never touch `Items`. The doc comment on `m_idxdict` admits the gap: indices are not updated when `Items` changes through other calls.

So there is no supported way to remove or insert a keyed item. Suppose keys "a", "b" and "c" map to 0, 1 and 2. A caller who removes the first item with `Items.RemoveAt(0)` and then `RemoveItemKey("a")` still has "b" mapped to 1 and "c" mapped to 2. `GetItemByKey("b")` now returns the item that was added under "c". `GetItemByKey("c")` indexes `Items[2]` in a list of two and throws `ArgumentOutOfRangeException`. Inserting in the middle has the same effect in the other direction. The dictionary can only be trusted for lists that only ever grow at the end.

The fix belongs in this class, because only the class knows both halves of the mapping. I add four public operations.

The first is a keyed insert. It takes a position, a key and an item. Items already at or after that position move down one place, and the stored indices of their keys move with them. With the example above, inserting "x" at index 1 gives a=0, x=1, b=2, c=3.

The second is a removal by key. It removes the item under that key and moves later keys up one. Removing "a" from a=0, b=1, c=2 gives b=0, c=1. Both lookups then return the items they were added with.

The third is a removal by position. It does the same thing for a caller who only knows the row, such as the selected index.

The fourth is a clear that empties `Items` and the keys together.

The existing `ClearItemKeys`, `RemoveItemKey`, `AddItemWithKey` and the two getters keep their exact behaviour. Any caller that uses them today sees no difference.

I considered another approach: keep the dictionary as it is and hook `Items` changes to resync it. `ListBox.ObjectCollection` raises no change events. Catching the underlying window messages would be heavy and fragile. A second idea was to store the item object instead of the index and look it up with `Items.IndexOf`. That would change what `GetItemIndexByKey` costs and returns for duplicate objects, and it would alter the field every existing method relies on. Doing the bookkeeping inside explicit keyed calls is the smallest change. It fits how `AddItemWithKey` already works.

The shifting itself lives in one private helper, `ShiftItemKeys(from, delta)`. It adds `delta` to every stored index that is at least `from`. It loops over `m_idxdict.Keys.ToList()` because the values are reassigned during the walk, and writing through the indexer while enumerating the live key collection would throw. `System.Linq` is already imported, so no new using is needed.

Insertion calls the helper with the insert position and +1. Removal calls it with position + 1 and -1. Indices below the changed position are never touched.

Order matters so that a failing call leaves nothing half done. In the keyed insert, the duplicate-key check comes first. It throws `ArgumentException` with parameter name "key", the same exception type `Dictionary.Add` throws from `AddItemWithKey`. Next comes `Items.Insert`, which throws for an index outside 0..`Items.Count` before any key has moved. Only after that are later keys shifted and the new key added. A null key makes `ContainsKey` throw `ArgumentNullException` before anything changes, which matches what `AddItemWithKey` does with a null key.

Removal by position calls `Items.RemoveAt` first. An out-of-range index therefore throws with the dictionary intact. Then it drops every key whose stored value equals that position, and shifts the rest.

Removal by key finds the key with `TryGetValue` and returns false when the key is absent. That mirrors `Dictionary.Remove` and the silent `RemoveItemKey`. Otherwise it delegates to removal by position and returns true.

Delegating has a purpose. Stale keys can still arise when a caller mixes in direct `Items` calls, and two keys may then share one index. If the by-key removal deleted only its own key before shifting, the other key would silently slide onto the next item. Dropping every key at the removed index avoids that.

A stale index past the end still throws from `Items.RemoveAt`, and in that case nothing is removed from the dictionary. I keep it that way. Swallowing the error would hide the inconsistency the caller created.

There is one more piece of state that depends on positions: `m_lhidx`, the row last under the mouse. `ListBoxView_MouseMove` returns early while `IndexFromPoint` keeps giving the same value. After an insert or removal, the same index can now mean a different item. The tooltip would keep showing the old text, and the new item under the mouse would get no tooltip until the mouse leaves that row.

A private `ResetToolTipTracking` hides the tooltip and sets `m_lhidx` back to -1. Every new keyed operation calls it. The next mouse move then treats whatever row is under the pointer as new. I update the doc comment on `m_lhidx` to say it is reset there too. Direct `Items` changes still do not reset it, which is no worse than today.

Several comments become false and need mending. The class header says the dictionary maps keys to the index an item had when `AddItemWithKey` added it; it now describes the new calls as well. The doc on `m_idxdict` now names the calls that keep indices in step. It still warns that changes made straight through `Items` are not tracked, because that remains true.

One limit stays as it was. If `Sorted` is set, `ListBox` probably places items by their text rather than at the requested position. That would break the stored index for `InsertItemWithKey` just as it already breaks the `Items.Count` assumption in `AddItemWithKey`. I leave sorting out of scope and do not add a guard that would change `AddItemWithKey`'s behaviour.

Painting needs nothing new. `Items.Insert` and `Items.RemoveAt` invalidate the control, and `ListBoxView_DrawItem` recomputes each item's rectangles and `m_incomplete` on the next paint.

Tests should cover the following:
- Insert at 0, in the middle and at `Items.Count`, then check that every key still returns its own item.
- A duplicate key and an out-of-range index on insert each leave `Items.Count` and all lookups unchanged.
- Removal by key returns false for an unknown key and changes nothing.
- Removing the last item shifts no other key.
- Removal by position drops exactly the keys at that position.
- `ClearItemsWithKeys` leaves both the items and the key lookups empty, with `GetItemByKey` returning null afterwards.

@@ -2,8 +2,9 @@
  * An owner-drawn ListBox paints each ListBoxViewItem as an image from ImageList followed by its
  * text. Text too wide for the row is cut and ended with a repeated suspension character. DrawItem
  * stores each item's image and text rectangles and whether its text was cut. MouseMove uses those
- * to show the full text in a tooltip. A separate dictionary maps string keys to the index an item
- * had when AddItemWithKey added it.
+ * to show the full text in a tooltip. A separate dictionary maps string keys to item indices.
+ * AddItemWithKey and InsertItemWithKey record them, and InsertItemWithKey, RemoveItemByKey and
+ * RemoveItemAt shift the other stored indices so keys keep pointing at their own items.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,15 +33,25 @@
             m_idxdict = new Dictionary<string, int>();
         }
         /// <summary>
-        /// Key to item index, recorded at AddItemWithKey. Indices are not updated when Items
-        /// changes through other calls, so removals or insertions there shift items away from their
-        /// stored index.
+        /// Key to item index, recorded at AddItemWithKey or InsertItemWithKey. InsertItemWithKey,
+        /// RemoveItemByKey, RemoveItemAt and ClearItemsWithKeys keep the indices in step; changes
+        /// made directly through Items are not tracked, so removals or insertions there shift
+        /// items away from their stored index.
         /// </summary>
         private Dictionary<string, int> m_idxdict;
 
         public void ClearItemKeys()
         {
             m_idxdict.Clear();
+        }
+        /// <summary>
+        /// Removes all items together with all keys.
+        /// </summary>
+        public void ClearItemsWithKeys()
+        {
+            Items.Clear();
+            m_idxdict.Clear();
+            ResetToolTipTracking();
         }
         public void RemoveItemKey(string key)
         {
@@ -52,6 +63,22 @@
             // Dictionary.Add before the item is added.
             m_idxdict.Add(key, Items.Count);
             Items.Add(item);
+        }
+        /// <summary>
+        /// Inserts an item at index and records it under key. Keys stored for items at or after
+        /// index move one place down with their items.
+        /// </summary>
+        public void InsertItemWithKey(int index, string key, ListBoxViewItem item)
+        {
+            // Checked before anything changes, so a duplicate key, as in AddItemWithKey, leaves
+            // both Items and the keys untouched.
+            if (m_idxdict.ContainsKey(key))
+                throw new ArgumentException("An item with the same key has already been added.", "key");
+            // Items.Insert throws for an index outside 0..Items.Count before any key is shifted.
+            Items.Insert(index, item);
+            ShiftItemKeys(index, 1);
+            m_idxdict.Add(key, index);
+            ResetToolTipTracking();
         }
         public ListBoxViewItem GetItemByKey(string key)
         {
@@ -62,6 +89,45 @@
             return (ListBoxViewItem)Items[m_idxdict[key]];
         }
         public int GetItemIndexByKey(string key) { return m_idxdict[key]; }
+        /// <summary>
+        /// Removes the item stored under key together with its key, and moves the keys of later
+        /// items one place up. Returns false and changes nothing when key is not stored.
+        /// </summary>
+        public bool RemoveItemByKey(string key)
+        {
+            int index;
+            if (!m_idxdict.TryGetValue(key, out index))
+                return false;
+            // Removing by position also drops any other key left on the same index, so no key
+            // slides onto the next item.
+            RemoveItemAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes the item at index, drops every key stored for that index and moves the keys
+        /// of later items one place up.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            // Items.RemoveAt throws for an index out of range before the keys are touched.
+            Items.RemoveAt(index);
+            foreach (string k in m_idxdict.Where(p => p.Value == index).Select(p => p.Key).ToList())
+                m_idxdict.Remove(k);
+            ShiftItemKeys(index + 1, -1);
+            ResetToolTipTracking();
+        }
+        /// <summary>
+        /// Adds delta to every stored index that is at least from.
+        /// </summary>
+        private void ShiftItemKeys(int from, int delta)
+        {
+            // The keys are copied first because values are reassigned during the walk.
+            foreach (string k in m_idxdict.Keys.ToList())
+            {
+                if (m_idxdict[k] >= from)
+                    m_idxdict[k] += delta;
+            }
+        }
         public enum ShowToolTipFlag
         {
             /// <summary>
@@ -80,8 +146,8 @@
 
         #region Tooltip
         /// <summary>
-        /// Index of the item last under the mouse, -1 at first; IndexFromPoint also returns -1
-        /// (ListBox.NoMatches) over empty space.
+        /// Index of the item last under the mouse, -1 at first and after keyed insertions or
+        /// removals; IndexFromPoint also returns -1 (ListBox.NoMatches) over empty space.
         /// </summary>
         private int m_lhidx = -1;
         private ToolTip m_tooltip;
@@ -89,6 +155,15 @@
         public void HideToolTip()
         {
             m_tooltip.Hide(this);
+        }
+        /// <summary>
+        /// Hides the tooltip and forgets the hovered row after the keyed calls move items, so
+        /// the next mouse move shows the tooltip for whatever item now lies under the mouse.
+        /// </summary>
+        private void ResetToolTipTracking()
+        {
+            m_tooltip.Hide(this);
+            m_lhidx = -1;
         }
         private void ListBoxView_MouseMove(object sender, MouseEventArgs e)
         {
